Line series clipping on an X axis needs correcting. After the series are drawn, the last one's clip rectangle stays on the device, and the blur overlay then saves that as the rectangle to restore, so later drawing can be cut to one series' area. Series limited to their stack segment, with the border rendered behind them, are also clipped to the first graph's segment even on the second graph, and an unmatched segment index throws. Series whose clip has no height should be skipped like those without width. Clipping must fit each series and never outlive the rendering.

The clip rectangle is device state, and every series replaces it with its own. The series loop in RenderPointLineSeries never records the rectangle it found on entry and does nothing about it after the last series, so the device comes back carrying whatever the last drawn series needed. Nothing in the method's signature or result tells a caller that this has happened.

The overlay path shows the damage most clearly. It calls RenderPointLineSeries first and only then runs GetClipRect into rectForClip. The name and position suggest that the caller's rectangle is being kept for later, but by that moment it has already been overwritten. Suppose the clip on entry is 800 by 600 at the origin and the last series is clipped to X 100 and width 200. Today rectForClip holds the 200 wide rectangle, so putting it back restores the wrong thing. With the entry rectangle handed back first, rectForClip holds 800 by 600.

I could move that GetClipRect call above the rendering instead, but that would mend only the overlay path and leave every other call of RenderPointLineSeries to do its own saving. The method that disturbs the clip is the right place to put it back. So I take callerClipRect just before the series loop and set it again after the loop. The overlay code can then stay in its present order, and I only note beside it why reading the clip at that point is now correct.

There are also two ways out of the loop that skip its end: the ChartExceptions for an invalid X or Y axis index. If the first series has been drawn and the second fails its axis check, the first one's clip would survive the exception. Wrapping the loop in try and finally would cover this too, but it would indent a very long body for the sake of two known throws. Setting the clip back right before each throw is smaller and keeps the exception type and message as they are. Failures from deeper calls are not covered, and I accept that.

The second problem is in how the clip is worked out for a series limited to its stack segment. When the border is not rendered behind the series, the horizontal range comes from m_drawRoundGraphRectInside, which is fine. In the other branch it comes from ListVisibleRangePage0 at axisX.mudcr, with no regard for which graph is being drawn and no check that the index lies in the list. An index of -1, or one equal to the list's count, throws out of the indexer in the middle of rendering.

For the second graph the values make it plain. Take a first graph covering X 0 to 300, a second covering 300 to 600, and a page-0 segment of X 0 and width 300. The present branch builds a rectangle from 0 to 300 and intersects it with the second graph's clip, which leaves no width, so the series disappears there. Building it from graphRect gives X 300 and width 300, and the intersection keeps all of it. The vertical range is still y and height from the axis segment.

I prefer graphRect to adding a bounds check and a graph test in that branch, because the page-0 segment is applied again further down for the first graph, where its index is checked. Narrowing to it twice gains nothing. It even does harm: the later step can widen the segment by the scale break gap for a continuous series. With a segment at X 100, width 200 and a gap of 10, that step allows 100 to 310, but the earlier narrowing has already cut the clip at 300. Starting from the graph rectangle lets the extra 10 survive, while a series without a gap on the first graph ends up with the same horizontal range as before.

The skip test looks only at width. An axis segment squeezed to zero height gives a clip with a positive width and no height, and the code carries on with it. I treat that the same as no width, which keeps the existing handling that ends a started palette effect before moving on. Such a series has no area to draw in, so its event markers are passed over along with its lines.

Callers will notice that drawing after the line series is now bounded by the clip that was in force before them. Most later drawing probably sets its own clip, but anything that quietly relied on the leftover rectangle still has to be checked.

A test should compare GetClipRect before and after rendering several series, with and without the overlay, and also when the second series has a bad axis index. Beyond that, it should pin down a limited series on the second graph, a scale break gap on the first with the border behind, an index outside the list, and a segment of zero height.

@@ -7,8 +7,9 @@
  * palette, one multi-color line effect is loaded for the whole list, and
  * SetPaletteShaderParameters with SetPaletteStepParameters fill its values in Y-axis pixel
  * coordinates before that series is drawn. Anti-aliasing, clip rectangle and the current effect
- * are device state shared by these calls, so each series sets them again and the saved clip
- * rectangle is put back after the overlay pass.
+ * are device state shared by these calls, so each series sets them again. RenderPointLineSeries
+ * hands back the clip rectangle it was entered with, and the one saved for the blur is put back
+ * after the overlay pass.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
                 // First pass: the series are rendered into the texture, with targetTexture given
                 // explicitly as -1.
                 RenderPointLineSeries(validseries, graphIndex, axisX, destWidth, destHeight, false, highlightParam, -1);        // render series and depth information on target cached texture 
+                // RenderPointLineSeries puts back the clip rectangle it was entered with, so the
+                // one saved here is the caller's and not that of the last drawn series.
                 RectangleRD rectForClip = m_rd.GetClipRect();
                 // Clipping is narrowed to the graph rectangle for graphIndex, so the blurred
                 // texture only lands inside the graph area.
@@ -318,6 +321,10 @@
             // drawn series then sets it again from its own line style.
             m_rd.EnableAntiAlias(!m_rd.AntiAliasActive());
 
+            // Every drawn series replaces the device's clip rectangle. The one in force on entry
+            // is kept here and set again on the way out, so no series' clip outlives this call.
+            RectangleRD callerClipRect = m_rd.GetClipRect();
+
             foreach (var series in seriesList)
             {
                 // Hidden series are still processed when rendering to cache.
@@ -330,10 +337,13 @@
                         // render with a ChartException rather than being skipped.
                         if (!m_viewXY.CheckAndUpdateSeriesXAxis(series))
                         {
+                            // An earlier series may already have changed the clip rectangle.
+                            m_rd.SetClipRect(callerClipRect);
                             throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, global::tastd.anfys(77418));
                         }
                         if (!m_viewXY.CheckAndUpdateSeriesYAxis(series))
                         {
+                            m_rd.SetClipRect(callerClipRect);
                             throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, global::tastd.anfys(77780));
                         }
 
@@ -384,8 +394,8 @@
 
                                     // Without the border rendered behind series, the clip spans
                                     // the inner round graph rectangle horizontally. Otherwise it
-                                    // takes the X range of the page-0 visible range entry at
-                                    // axisX.mudcr. In both cases the vertical range is the axis
+                                    // spans graphRect, which already belongs to the graph being
+                                    // drawn. In both cases the vertical range is the axis
                                     // segment.
                                     if (m_viewXY.Border.m_RenderBehindSeries == false)
                                     {
@@ -394,9 +404,11 @@
                                     }
                                     else //StackSegmentBorder is involved
                                     {
-                                        global::tasqq stackSegment = axisX.m_drawingSettings.ListVisibleRangePage0[axisX.mudcr];
-                                        rdClinpRect = new RectangleRD(stackSegment.DrawRectangle.X, y,
-                                                                stackSegment.DrawRectangle.Width, height);
+                                        // The page-0 stack segment is not applied here. That is
+                                        // done once, further down and for graph 0 only, where its
+                                        // index is checked and where it can be widened by the gap
+                                        // of a scale break.
+                                        rdClinpRect = new RectangleRD(graphRect.X, y, graphRect.Width, height);
                                     }
 
                                     // Intersecting with the current clip keeps the result inside
@@ -445,10 +457,10 @@
                                 }
                             }
 
-                            // A zero or negative width means the clip regions do not overlap. The
-                            // palette effect begun above is ended before skipping, so every Begin
-                            // keeps its End.
-                            if (clipRectYLimited.Width <= 0)
+                            // A zero or negative width or height means the clip regions do not
+                            // overlap or the axis segment has no room left. The palette effect
+                            // begun above is ended before skipping, so every Begin keeps its End.
+                            if (clipRectYLimited.Width <= 0 || clipRectYLimited.Height <= 0)
                             {
                                 if (bPaletteExist)
                                     m_rd.CurrentEffectEnd();
@@ -622,6 +634,10 @@
                     }
                 }
             }
+
+            // Drop the last series' clip, so whatever is drawn next is bounded as it was before
+            // this call.
+            m_rd.SetClipRect(callerClipRect);
         }
 
         /// <summary>
